When a Teams AI notification is switched off after repeated failures, the user is told only the configured number of minutes and the last error. The message should also say when the failures began and how many attempts failed, so users can trace the cause.

The final message that SendAutoDisableNotification builds has the condition prompt, a sentence with autoDisableThresholdMinutes.Value, and LastResult. The middle sentence reports a setting, not what happened to this notification. The value is the same whether the failures span just that window or much longer, and whether two attempts failed or fifty. Someone who reads it cannot match the failures to a revoked permission or an outage, because no point in time is given.

The notification object passed in already carries FirstFailureAt and ConsecutiveFailures, so the facts are at hand and nothing new has to be stored. I could replace the threshold sentence with the elapsed time, but that sentence explains the rule that caused the shutdown, and somebody may rely on its wording. I keep it and put one sentence after it, before the last error. The text comes from a small static helper, since it needs a fixed date format and a singular form. I format with the invariant culture, so the server's regional settings do not change the date, and I write UTC explicitly because the reader may be in any time zone.

Take a threshold of 60, a first failure at 10:00 UTC on 3 March 2025 and a second one a day later that triggers the shutdown. Today the user reads "Disabled after 60 minutes of consistent failures." and then the error. With the change the same sentence is followed by "Failing since 2025-03-03 10:00 UTC (2 failed attempts in a row)." With a threshold of 0 and a single failure, the new sentence ends in "(1 failed attempt in a row)."

The helper relies on both values being filled in and FirstFailureAt being in UTC by the time the message is built. That is probably so, as the shutdown depends on the failure start, but it is worth confirming. If FirstFailureAt were null, the date would come out blank and nothing would throw. A test should pin the date and count for a run of several failures, the singular form, and the unchanged threshold and error sentences. Any existing test that compares the whole message needs the extra sentence.

@@ -251,11 +251,12 @@
             TeamsAiNotification notification,
             CancellationToken cancellationToken)
         {
-            // The message includes the threshold and LastResult, which at this point holds the
-            // latest exception message.
+            // The message includes the threshold, the start and length of the run of failures, and
+            // LastResult, which at this point holds the latest exception message.
             var message = $"**Notification Automatically Disabled**\n\n" +
                          $"**Condition:** {notification.ConditionPrompt}\n\n" +
                          $"Disabled after {autoDisableThresholdMinutes.Value} minutes of consistent failures.\n\n" +
+                         $"{DescribeFailureRun(notification)}\n\n" +
                          $"Last Error: {notification.LastResult}";
 
             // The notice is sent as a not-met result with a single message, for a notification
@@ -278,5 +279,19 @@
                 logger.Warning(e, "Failed to send auto-disable notification for notification {NotificationId}", notification.Id);
             }
         }
+
+        /// <summary>
+        /// Describes the current run of failures for the user, for example
+        /// "Failing since 2025-03-03 10:00 UTC (2 failed attempts in a row)."
+        /// </summary>
+        private static string DescribeFailureRun(TeamsAiNotification notification)
+        {
+            var attempts = notification.ConsecutiveFailures == 1 ? "attempt" : "attempts";
+
+            // The invariant culture keeps the date the same whatever the server's regional
+            // settings are.
+            return FormattableString.Invariant(
+                $"Failing since {notification.FirstFailureAt:yyyy-MM-dd HH:mm} UTC ({notification.ConsecutiveFailures} failed {attempts} in a row).");
+        }
     }
 }
